The test helper that inserts tariff positions can create one without refunds by passing a null [019], but no test ever does so. Every position in the suite therefore grants refunds, and nothing checks that "Reintegros" disappears from the position's interventions and from the NCM report when [019] is empty. Cover that case in both the position data access and the report.

NuevaPosicion writes a row into ncm, and its r019 parameter defaults to "2.5". When r019 is null it writes a literal NULL into [019], which its summary describes as leaving the position without refunds. Every caller in the suite takes the default. PosicionesNcm pins the default case: Reintegros is 2.5m, and GetIntervenciones lists "Reintegros" between "Dumping" and "LNA". ReporteNCM pins it as well, with porcReintegroExtrazona at 2.5m and "Reintegros" second in intervencionesNCM. The opposite branch, a position with no refund, is never exercised, so a regression that lists "Reintegros" for every position, or that fails on a NULL [019], would go unnoticed.

I want two new facts, each placed beside the test it mirrors. I could add a null-[019] position inside PosicionesNcm and ReporteNCM themselves. That would mix a second position into tests that use Assert.Single and Single(x => x.Posicion == pos), and both are cleaner with exactly one fixture each. Separate facts also keep the default-case assertions untouched, and they follow the suite's habit of creating fresh keys per test.

The position test builds a position with NuevaPosicion(Parte1(), r019: null) and reads it through SelectAll, the way PosicionesNcm does. There it checks the joined description and that GetIntervenciones still contains "Seguridad Electrica" but not "Reintegros". It also checks that SelectByPosicion reads the same position back and leaves out "Reintegros". I avoid asserting the exact Reintegros value for a missing refund, whether 0m or something else, because nothing in this file states how the DA maps a NULL [019]. The absence from the intervention list is what the helper's comment promises.

The report test attaches one article to such a position in a fresh catalogue and calls CargarReporteNCM. Because this test seeds no LNAPosicionesRes5, DJCP, dumping or capital-goods row, tieneLna and tieneDJCP should be false. The split intervencionesNCM should still contain "Seguridad Electrica" but not "Reintegros". The duty rate of 10.5m comes from [015] as before, which shows that the rest of the row still reads normally when [019] is NULL. A NULL [019] that made the report return null, as the bad iva code does in ReportesEHistorialRechazados, would also fail at Assert.Single.

As an example, NuevaPosicion("9912.34.56") with the default gives a position whose interventions are "Seguridad Electrica", "Dumping", "Reintegros", "LNA", "DJCP" once the extra tables are seeded. With r019: null and nothing else seeded, the same call should give a list that has "Seguridad Electrica" and no "Reintegros". In the report, intervencionesNCM should read "Seguridad Electrica" rather than "Seguridad Electrica,Reintegros,...". No helper signature changes, and the existing assertions stay as they are.

@@ -251,6 +251,24 @@
             Assert.True(da.ExisteNcm(pos));
             // The same position with another letter does not exist.
             Assert.False(da.ExisteNcm(p1 + ".001B"));
+        }
+
+        [Fact]
+        public void PosicionSinReintegros()
+        {
+            var da = SqlFactoryDA.getPosicionDA();
+            // A null [019] leaves the position without refunds.
+            string pos = NuevaPosicion(Parte1(), r019: null);
+
+            var p = da.SelectAll().Single(x => x.Posicion == pos);
+            Assert.Equal("Maquinas de prueba", p.Descripcion);
+            // The other interventions are still read; only Reintegros is left out.
+            Assert.Contains("Seguridad Electrica", p.GetIntervenciones());
+            Assert.DoesNotContain("Reintegros", p.GetIntervenciones());
+            // SelectByPosicion agrees with SelectAll.
+            var porPosicion = da.SelectByPosicion(pos);
+            Assert.Equal(pos, porPosicion.Posicion);
+            Assert.DoesNotContain("Reintegros", porPosicion.GetIntervenciones());
         }
 
         [Fact]
@@ -383,6 +401,24 @@
         }
 
         [Fact]
+        public void ReporteNCMSinReintegros()
+        {
+            var da = SqlFactoryDA.getReporteNCMDA();
+            string cat = Clave("C"), pos = NuevaPosicion(Parte1(), r019: null);
+            NuevoArticulo(cat, "A1", pos);
+
+            // A NULL [019] still gives a row, not a null report.
+            var f = Assert.Single(da.CargarReporteNCM(cat));
+            Assert.Equal(pos, f.ncm);
+            Assert.Equal(10.5m, f.porcDerImpoExtrazona);
+            // Nothing seeds LNA or DJCP here, and the NCM interventions leave out Reintegros.
+            Assert.False(f.tieneLna);
+            Assert.False(f.tieneDJCP);
+            Assert.Contains("Seguridad Electrica", f.intervencionesNCM.Split(','));
+            Assert.DoesNotContain("Reintegros", f.intervencionesNCM.Split(','));
+        }
+
+        [Fact]
         public void ArticulosConNcmNoVigente()
         {
             var da = SqlFactoryDA.getcatalogoDA();
